Templates can choose output with if(cond, then, else), but the condition can only be a value that is already there. Nothing can negate a value, combine two conditions, or compare two values. So "every row except the first" or "only when the status is Closed" cannot be written. Today eq, not, and and or all fail with the "not supported" exception. I'd like not(x), and(...), or(...), eq(a, b) and ne(a, b) to work as template functions. They should use the same truthiness rules as if, so conditions behave the same everywhere.

Conditions in this data context live in GetBool. It resolves a parameter through GetObject. It treats null as false and a Boolean as itself, and a string equal to "false" in any case also counts as false. Everything else is true. The "if" case in getFunctionValue calls GetBool on its first argument, and that is the only place a condition matters. Nothing in the function table produces a condition from other values apart from the constants true() and false(). So a template cannot negate, cannot combine, and cannot compare, and any unknown name reaches the final NotSupportedException.

An example shows the gap. On the third item, index() gives 2. Asking for eq(index(), "2") today throws "Function eq not supported." Asking for if(not(item("Hidden")), ...) throws the same way with "not" in the message. The new functions should return true for the first and the negated truthiness of the Hidden property for the second.

The truthiness rules must be shared rather than copied. GetBool takes a RenderingParameter, but "not" works on the first argument that getFunctionValue has already evaluated into param. Calling GetBool again would evaluate that argument twice. So I move the body of GetBool into a private static toBool(object) that applies exactly the same four rules. GetBool becomes a null check on the parameter followed by toBool(GetObject(param)). For every existing caller, including the "if" case, the result is unchanged, because the order and the rules are the same.

The and and or functions need different treatment from the functions in the switch. The shared first-argument evaluation happens before the switch, and these two should evaluate left to right and stop once the answer is known. That way a later argument that would throw, such as an unsupported nested function, is never reached when it does not matter. They therefore belong next to concat, true, false and null, which already run before param is computed. I update the comment above that group so it names them. Each loops over func.Parameters and calls GetBool. and returns false at the first falsy argument and true otherwise, so and() with no arguments is true. or returns true at the first truthy argument and false otherwise, so or() is false. GetBool already treats a null parameter as false, so a null entry in the list is safe.

The not function sits in the switch and returns !toBool(param). With no argument, param is null, so not() is true, and so is not(null()). That matches the rule that a missing value is false.

For eq and ne I follow the pattern of "if" and "get". With fewer than two arguments they return null, which is falsy, rather than comparing against an invented default. Otherwise they compare param with GetObject of the second argument, and ne is the negation of eq. The local is called equal, and it must not clash with offsetValue, which the "index" section declares in the same switch scope.

The comparison itself needs a deliberate rule, and I put it in a private valuesEqual helper. Object.Equals alone would be useless here. Text parameters always arrive as strings while index() and length() return ints, so eq(index(), "2") would never match. My rule has three steps. Two nulls are equal, and null equals nothing else. If either side is a Boolean, both sides are compared under toBool, so eq(true(), "true") is true and eq(false(), "FALSE") is true, consistent with how "if" reads the same text. Otherwise the string forms are compared ordinally. So eq(index(), "2") is true for the third item, eq(length(item("Tags")), "0") detects an empty list, and eq("a", "A") is false.

I considered case-insensitive comparison, since function and property names match ignoring case. But values are data, not identifiers. A template that needs folding can still compare against both spellings with or. I also considered numeric parsing so that "02" would equal 2. That would make eq guess at types, and string form is easier to predict.

One edge case should be stated plainly. Two sequences compare by their ToString, which is usually the type name, so eq on lists is not meaningful. Users should compare length() or first() instead. Another is that an empty string and null differ: eq("", null()) is false, while isnull already covers the null case.

Tests should pin these down. and/or should short-circuit: or(true(), bogus()) returns true without throwing, and and(false(), bogus()) returns false. The empty-argument results are and() true, or() false and not() true. eq(index(), "2") on item index 2 should be true and ne on the same should be false. The Boolean rule needs eq(true(), "true") true and eq(false(), "0") false, because "0" is truthy. eq("x") should return null. GetBool should keep its current results for null, a Boolean, "False", "" and 0, so that existing if() templates render exactly as before.

@@ -52,7 +52,14 @@
             if (param == null)
                 return false;
 
-            var item = GetObject(param);
+            return toBool(GetObject(param));
+        }
+
+        /// <summary>
+        /// Applies the GetBool rules to a value that has already been resolved.
+        /// </summary>
+        private static bool toBool(object item)
+        {
             if (item == null)
                 return false;
             if (item is Boolean)
@@ -120,7 +127,8 @@
             // Function names match ignoring case.
             var funcName = func.Name.ToLower();
 
-            // concat, true, false and null are handled before the first argument is evaluated.
+            // concat, true, false, null and the logical and/or are handled before the first argument
+            // is evaluated, so and/or can stop evaluating as soon as the result is known.
             if (funcName == "concat")
             {
                 var sb = new StringBuilder();
@@ -141,6 +149,26 @@
             if (funcName == "null")
             {
                 return null;
+            }
+            if (funcName == "and")
+            {
+                // and(a, b, ...) stops at the first false argument; with no arguments it is true.
+                foreach (var funcParameter in func.Parameters)
+                {
+                    if (!this.GetBool(funcParameter))
+                        return false;
+                }
+                return true;
+            }
+            if (funcName == "or")
+            {
+                // or(a, b, ...) stops at the first true argument; with no arguments it is false.
+                foreach (var funcParameter in func.Parameters)
+                {
+                    if (this.GetBool(funcParameter))
+                        return true;
+                }
+                return false;
             }
 
             // The first argument is evaluated once and shared by the functions below. A missing or
@@ -164,6 +192,17 @@
                     if (func.Parameters.Count == 2)
                         return null;
                     return GetValue(func.Parameters[2]);
+                case "not":
+                    // not(x) negates x under the GetBool rules, so not() and not(null()) are true.
+                    return !toBool(param);
+                case "eq":
+                case "ne":
+                    // eq(a, b) and ne(a, b) compare two values; with fewer than two arguments
+                    // they return null.
+                    if (func.Parameters.Count < 2)
+                        return null;
+                    var equal = valuesEqual(param, this.GetObject(func.Parameters[1]));
+                    return funcName == "eq" ? equal : !equal;
                 case "index":
                     if (itemIndex < 0)
                         return null;
@@ -266,6 +305,20 @@
             return obj;
         }
 
+        /// <summary>
+        /// Two nulls are equal and null equals nothing else. If either side is a bool, both sides are
+        /// compared under the GetBool rules; otherwise values are equal when their string forms match
+        /// exactly, so index() compares equal to the text "2".
+        /// </summary>
+        private static bool valuesEqual(object left, object right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+            if (left is Boolean || right is Boolean)
+                return toBool(left) == toBool(right);
+            return String.Equals(left.ToString(), right.ToString(), StringComparison.Ordinal);
+        }
+
         public ViewDataDictionary ViewData
         {
             get { return viewData; }
